When a date string cannot be read, or a message template does not fit its single argument, the FormatException need not say which text was at fault or which culture was in force. On another machine the failure is then hard to explain. Leave a diagnostic record of the offending input in both cases, while callers still get the same results and the same exception.

StringToDateTime casts its argument and hands it straight to Convert.ToDateTime, which parses with the current culture. FormatStringWithArg does the same with string.Format and one argument. Both can throw FormatException, and neither records anything on the way out. For dates the missing fact is the culture: the same text can be fine on one machine and unreadable on the next, and the exception does not name the culture. For templates the framework complains about an index or a specifier, not about the template that carried it. The two helpers are the last point where the input is still in hand, so the record belongs there.

I want to catch only FormatException, write one error through System.Diagnostics.Trace, and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with a richer message would change what callers catch and what text they may display. Switching the date helper to TryParse, or to a fixed culture, would alter its results, which nobody is asking for. I qualify the Trace and CultureInfo names in full, because a using directive for a whole namespace could bring a clashing type name into scope for the sake of two calls.

Take "25/12/2024" under en-US. Today the helper throws FormatException and leaves no record. Afterwards it throws the same exception, but first traces the text, the culture name en-US, its short date pattern and the exception message. Under en-GB the same text still gives 25 December 2024 and traces nothing. For the other helper, "{0} of {1} mailboxes" with 5 throws today without naming the template; afterwards the trace holds the whole template and System.Int32. "{0} mailboxes" with 5 still gives "5 mailboxes" silently.

Some details need care. The failing template goes to TraceError as an argument and never as part of the trace's own format string, otherwise its {1} would be interpreted again. I record the argument's type, not its value, because the value's own formatting may be what threw, and formatting it a second time inside the catch could replace the first exception. A null argument is recorded as null. The string casts sit ahead of the try, so a wrong type still gives InvalidCastException. A null date string still gives DateTime.MinValue, and a null template still raises ArgumentNullException, which the catch does not touch. The comments on both helpers and the file header should mention the tracing, since the header speaks of plain forwarding.

A test should attach a trace listener, fix the thread culture, and check that each failing input produces one error containing the text while FormatException still arrives. It should also check that good input gives the same value and no trace. Trace calls only take effect when the TRACE constant is defined, which is probably so for this project but still has to be checked, along with where its listeners write. A date that parses with day and month swapped stays unrecorded; this covers failures only.

@@ -4,7 +4,8 @@
  * mailbox move and batch parameter setters, licensing reads, and Windows Forms control, dialog,
  * cursor and clipboard calls. Every helper is marked NoInlining, so the JIT keeps each one as a
  * separate call. None holds state: the caller owns each object passed in and sets the call order,
- * such as getting an enumerator before calling MoveNext and Current.
+ * such as getting an enumerator before calling MoveNext and Current. StringToDateTime and
+ * FormatStringWithArg also trace the input when they fail with FormatException.
  */
 using System;
 using System.Collections;
@@ -253,12 +254,24 @@
 		/// <summary>
 		/// Parses with the current culture, so the day and month order of the text depends on the
 		/// machine. A null string gives DateTime.MinValue, and text that cannot be parsed throws
-		/// FormatException.
+		/// FormatException. The text and the culture are traced before that exception leaves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTime StringToDateTime(object e)
 		{
-			return Convert.ToDateTime((string)e);
+			string text = (string)e;
+			try
+			{
+				return Convert.ToDateTime(text);
+			}
+			catch (FormatException ex)
+			{
+				System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+				System.Diagnostics.Trace.TraceError(
+					"Cannot read \"{0}\" as a date under culture \"{1}\" with short date pattern \"{2}\": {3}",
+					text, culture.Name, culture.DateTimeFormat.ShortDatePattern, ex.Message);
+				throw;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -664,12 +677,25 @@
 
 		/// <summary>
 		/// Formats only placeholder {0}. For example, "{0} mailboxes" with 5 gives "5 mailboxes",
-		/// and a {1} in the format string throws FormatException.
+		/// and a {1} in the format string throws FormatException. The format string and the type of
+		/// the argument are traced before that exception leaves.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object FormatStringWithArg(object e, object o)
 		{
-			return string.Format((string)e, o);
+			string format = (string)e;
+			try
+			{
+				return string.Format(format, o);
+			}
+			catch (FormatException ex)
+			{
+				// Only the type is traced: formatting the value again could throw here too.
+				System.Diagnostics.Trace.TraceError(
+					"Cannot format \"{0}\" with one argument of type {1}: {2}",
+					format, o == null ? "null" : o.GetType().FullName, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
